When a tank dies it is given destroyed-look copies of its materials, but those copies are never properly cleaned up. The next vehicle to appear forgets them without freeing them, so memory grows with every death. Going back to the normal look does not work either: it is skipped between vehicles, and once a vehicle has appeared the remembered materials are already gone, so a reused model can stay charred. A respawned tank should always get back the materials it wore before dying, and every copy should be freed once it is no longer worn.

The destroyed look is built from three lists that have to agree with each other: mReplaceMaterials owns the copies, while mCachedRenderers and mCachedMaterials are matched by index. The set branch of SetDestroyedMaterials makes a new Material for every slot of every cached renderer, except badge renderers and ones already destroyed, and swaps the shader. The other branch writes the cached arrays back. On paper that is a full round trip, but the lists are emptied at a moment that breaks both halves of it.

The first half is ownership. OnSwitchVehicleAppeared calls mReplaceMaterials.Clear() without destroying anything, and OnDestroy only frees what is still in that list. A copy made on death is therefore lost for good as soon as the next vehicle appears. The copies also carry HideFlags.DontSave, which keeps Unity's unused-asset unloading from collecting them, so nothing else picks them up later.

The second half is the way back. The header comment says that OnRespawn clears mVehicleAppeared and that only OnSwitchVehicleAppeared sets it again. SetDestroyedMaterials returns at once while that flag is false. If the respawn coroutine reaches it before the vehicle appears, nothing is restored. If the vehicle appears first, the flag is true but the lists have just been cleared, so the method collects again and writes each renderer's current materials back onto itself. In neither order do the materials from before the death return.

That is harmless only while each respawn brings a freshly built model. Whether that always holds is decided in other code and still has to be checked, but this component should not depend on it. If a model is kept, its renderers still wear the charred copies when collection runs, and the name test on "tank", "exterior" or "object" probably still passes, because a copied material normally keeps its name. The copies would then be remembered as the originals.

Numbers make the leak concrete. Take a tank with six matching renderers of two materials each, one of them a badge. A death makes ten copies, since the badge renderer is left alone. Today the next appearance drops all ten references, so after eight such deaths and respawns eighty copies exist that nobody can free. With the change, the ten copies are destroyed when the look comes off, so there are never more than ten alive for that tank.

For the restore, take one renderer wearing materials A and B. Death gives it copies A' and B'. Today, with the coroutine running before the vehicle appears, it still wears A' and B' afterwards, and the list that knew A and B is then cleared. With the change the same call puts A and B back and destroys A' and B', whatever mVehicleAppeared says. If the vehicle appears first, the release in OnSwitchVehicleAppeared does the same work before the list is emptied.

The smallest repair would be to destroy the contents of mReplaceMaterials before clearing it. I decide against that on its own, because a kept model would then be left with destroyed materials on its renderers, which is worse than a charred look. Freeing is only safe after the originals are back on, so the two steps belong in one operation. Hence one small object per renderer, DestroyedLook, holding the renderer, what it wore and what was made for it. The parallel lists go away, and with them the chance of clearing one without the others.

The originals are now taken when the look is applied, not when the renderers are collected. Today the arrays are stored at collection, which may come long before the death. Since restoring will now really happen, an early snapshot could undo a material change made during the tank's life. Apply already has to read sharedMaterials to make the copies, so keeping that same array is both simpler and more accurate.

Revert also has to respect whatever happened between death and respawn. Other code may have dressed the same renderer in new materials in the meantime, and writing the old array back would overwrite them. So it looks at each slot and replaces only materials that are among its own copies. If the renderer wears A' and a new C, it ends with A and C. If it wears neither copy, its materials stay as they are and the copies are still freed.

A second death without a respawn in between is another case. Today it would make copies of the copies. Apply now starts with Revert, so it works from A and B each time and leaves two copies for that renderer instead of four. I prefer that to returning early when a look is already on, because an early return would skip a renderer that has been given new materials since the first death.

In SetDestroyedMaterials, taking the look off moves ahead of the mVehicleAppeared check, while putting it on stays behind it. I keep the collection step on the way back as well. Player code calls SetVisible(false) on the tank, and collection probably skips hidden renderers, so a list gathered only at the moment of death could miss a tank that dies while hidden. Collecting at respawn, as happens now once the vehicle has appeared, keeps that case covered.

A renderer whose Unity object is already gone needs care too, because an old model is probably destroyed around the time a new one appears. The existing null and Equals(null) test moves into both operations. In Revert it guards only the write to the renderer, so the copies are destroyed either way. I keep DestroyImmediate, which OnDestroy uses already; by that point the renderer has its originals back, so nothing should still be drawing with the copies. OnDestroy now goes through the same release.

Some things stay deliberately as they are: the badge exception, the hide flags, the shader assignment and the names that select a renderer. There is one limit. If other code reads renderer.material on a dead tank, Unity makes an instance of the copy, and Revert does not recognise that instance as its own. I accept that, since guessing by name could replace a material that does not belong to this component.

A play-mode test should pin both orders. One kills the tank, respawns it and lets the coroutine finish before the vehicle appears; the other lets the vehicle appear first on the same model. In each, sharedMaterials must equal the array from before the death and the copies must compare equal to null. Further cases worth having are two deaths in a row, a slot changed while dead, a badge renderer that never changes, and destroying the component while the look is on. The comments on the file header, the fields and the coroutine need to follow, because they describe the old lists and the old condition.

@@ -5,8 +5,8 @@
  * looked up by path and their offsets are cached, and each Update rebuilds the turret, cannon and
  * SMG positions from those offsets. Most setters, and Update, do nothing until
  * OnSwitchVehicleAppeared sets mVehicleAppeared; OnRespawn clears it again. Death swaps materials
- * for copies using destroyedShader, and the respawn coroutine restores the cached originals after
- * the player has spawned.
+ * for copies using destroyedShader. The originals come back, and the copies are freed, when the
+ * respawn coroutine sees the player spawned or when the next vehicle appears, whichever is first.
  */
 using UnityEngine;
 using System;
@@ -62,14 +62,12 @@
 	private bool mVisible = true;
 
 	/// <summary>
-	/// mRenderers serves SetVisible. mReplaceMaterials owns the material copies made on death.
-	/// mCachedRenderers and mCachedMaterials are parallel lists: index i in one matches index i in
-	/// the other.
+	/// mRenderers serves SetVisible. mDestroyedLooks has one entry for each renderer that changes
+	/// on death, and each entry owns the material copies made for its renderer. Empty that list
+	/// only through ReleaseDestroyedLooks, or the copies leak.
 	/// </summary>
 	private List<Renderer> mRenderers = new List<Renderer>();
-	private List<Material> mReplaceMaterials = new List<Material>();
-	private List<Renderer> mCachedRenderers = new List<Renderer>();
-	private List<Material[]> mCachedMaterials = new List<Material[]>();
+	private List<DestroyedLook> mDestroyedLooks = new List<DestroyedLook>();
 	/// <summary>
 	/// The speed magnitude at which the tread loop fully replaces the idle loop. For example, a
 	/// speed of 7.5 gives a blend of 0.5.
@@ -243,13 +241,12 @@
 	}
 
 	/// <summary>
-	/// The destroyed-look material copies belong to this component and are freed here.
+	/// The destroyed-look material copies belong to this component. Any that are still in use are
+	/// freed here.
 	/// </summary>
 	void OnDestroy()
 	{
-		foreach (var element in mReplaceMaterials)
-			Material.DestroyImmediate(element);
-		mReplaceMaterials.Clear();
+		ReleaseDestroyedLooks();
 	}
 
 	void OnGameLoaded()
@@ -316,12 +313,11 @@
 		loop0.volume = idleLoopFalloff;
 		loop1.volume = 0f;
 
-		// Clearing the caches makes the renderers and materials be collected again from the new
-		// model on first use.
+		// Emptying both lists makes the renderers be collected again from the new model on first
+		// use. The release puts the original materials back first, so a model that is kept across
+		// a respawn is not collected with its destroyed look on.
 		mRenderers.Clear();
-		mReplaceMaterials.Clear();
-		mCachedMaterials.Clear();
-		mCachedRenderers.Clear();
+		ReleaseDestroyedLooks();
 
 		// This runs after mVehicleAppeared is set, so the reset takes effect.
 		SetYawPitch(0f, 0f);
@@ -485,7 +481,8 @@
 		if (mDestroyedEffect != null)
 			GameObject.Destroy(mDestroyedEffect);
 		mDestroyedEffect = null;
-		// This restores the original materials only if the vehicle has appeared by now.
+		// This restores the original materials whether or not the vehicle has appeared by now. If
+		// it has, its appearance already restored them and this only collects the new renderers.
 		SetDestroyedMaterials(false);
 
 		// Wait for actor to spawn then add invincible effect for a duration of 5 seconds
@@ -519,43 +516,115 @@
 	}
 
 	/// <summary>
-	/// The cache is collected once, lazily. Setting it gives each cached renderer fresh material
-	/// copies using destroyedShader, except renderers whose first material name contains "Badge".
-	/// Clearing it puts back the arrays stored at the same index in mCachedMaterials.
+	/// Puts the destroyed look on, or takes it off again. Taking it off also works while no vehicle
+	/// has appeared, because OnRespawn clears mVehicleAppeared before the respawn coroutine calls
+	/// this.
 	/// </summary>
 	void SetDestroyedMaterials(bool set)
 	{
+		if (!set)
+			RevertDestroyedLooks();
+
 		if (!mVehicleAppeared)
 			return;
-		
-		if (mCachedRenderers.Count == 0)
+
+		// The renderers are collected once per vehicle. This happens on the way back as well,
+		// since a tank that is hidden when it dies has no enabled renderers left to collect.
+		if (mDestroyedLooks.Count == 0)
 			CollectMaterials(transform);
 
-		for (int i = 0; i < mCachedRenderers.Count; ++i)
-		{
-			var renderer = mCachedRenderers[i];
+		if (set)
+		{
+			foreach (var look in mDestroyedLooks)
+				look.Apply(destroyedShader);
+		}
+	}
+
+	void RevertDestroyedLooks()
+	{
+		foreach (var look in mDestroyedLooks)
+			look.Revert();
+	}
+
+	/// <summary>
+	/// Restores the original materials, frees every copy and forgets the collected renderers.
+	/// </summary>
+	void ReleaseDestroyedLooks()
+	{
+		RevertDestroyedLooks();
+		mDestroyedLooks.Clear();
+	}
+
+	/// <summary>
+	/// The destroyed look of one renderer. While the look is on, mOriginals holds the materials
+	/// worn before and mCopies the ones made to replace them, slot by slot. Otherwise both are
+	/// null.
+	/// </summary>
+	private class DestroyedLook
+	{
+		private readonly Renderer mRenderer;
+		private Material[] mOriginals;
+		private Material[] mCopies;
+
+		public DestroyedLook(Renderer renderer)
+		{
+			mRenderer = renderer;
+		}
+
+		/// <summary>
+		/// Gives the renderer fresh material copies using the shader, unless its first material
+		/// name contains "Badge".
+		/// </summary>
+		public void Apply(Shader shader)
+		{
+			// A second death without a respawn must not make copies of the copies.
+			Revert();
+
 			// The Equals(null) check also catches renderers whose Unity object has been destroyed.
-			if (renderer == null || renderer.Equals(null))
-				continue;
-
-			if (set)
-			{
-				var materials = renderer.sharedMaterials;
-				if (materials != null && !materials[0].name.Contains("Badge"))
+			if (mRenderer == null || mRenderer.Equals(null))
+				return;
+
+			var materials = mRenderer.sharedMaterials;
+			if (materials == null || materials[0].name.Contains("Badge"))
+				return;
+
+			var copies = new Material[materials.Length];
+			for (int i = 0; i < materials.Length; ++i)
+			{
+				copies[i] = new Material(materials[i]);
+				copies[i].hideFlags = HideFlags.HideInHierarchy | HideFlags.NotEditable | HideFlags.DontSave;
+				copies[i].shader = shader;
+			}
+			mRenderer.sharedMaterials = copies;
+			mOriginals = materials;
+			mCopies = copies;
+		}
+
+		/// <summary>
+		/// Puts the originals back and frees the copies. Slots that were given another material in
+		/// the meantime keep it.
+		/// </summary>
+		public void Revert()
+		{
+			if (mCopies == null)
+				return;
+
+			if (mRenderer != null && !mRenderer.Equals(null))
+			{
+				var worn = mRenderer.sharedMaterials;
+				for (int i = 0; i < worn.Length; ++i)
 				{
-					var newMaterials = new Material[materials.Length];
-					for (int j = 0; j < materials.Length; ++j)
-					{
-						newMaterials[j] = new Material(materials[j]);
-						newMaterials[j].hideFlags = HideFlags.HideInHierarchy | HideFlags.NotEditable | HideFlags.DontSave;
-						newMaterials[j].shader = destroyedShader;
-						mReplaceMaterials.Add(newMaterials[j]);
-					}
-					renderer.sharedMaterials = newMaterials;
+					var index = Array.IndexOf(mCopies, worn[i]);
+					if (index >= 0)
+						worn[i] = mOriginals[index];
 				}
-			}
-			else
-				renderer.sharedMaterials = mCachedMaterials[i];
+				mRenderer.sharedMaterials = worn;
+			}
+
+			foreach (var copy in mCopies)
+				Material.DestroyImmediate(copy);
+			mOriginals = null;
+			mCopies = null;
 		}
 	}
 
@@ -692,8 +761,7 @@
 			var name = renderer.sharedMaterial.name.ToLower();
 			if (name.Contains("tank") || name.Contains("exterior") || name.Contains("object"))
 			{
-				mCachedRenderers.Add(renderer);
-				mCachedMaterials.Add(renderer.sharedMaterials);
+				mDestroyedLooks.Add(new DestroyedLook(renderer));
 			}
 		}
 
